Show takes a callback, but it is ignored. A caller who passes its reward action there gets nothing when the video pays out, unless it also set OnAdFinish beforehand. A callback given to Show should be what runs on reward. It should only be kept when an ad actually plays.

Show(Action callback, string trigger) never reads callback. The reward is paid only through OnAdFinish, which Reward_HandleBasedVideoRewarded invokes once and then clears. The closed handler clears it too. So a caller can write the natural call, Show(() => coins += 10), see the video play to the end, and get no coins, because OnAdFinish was still null. The signature suggests a contract that the code does not keep.

I want Show to store the callback in OnAdFinish. The question is when. Assigning it at the top of Show looks simplest, but it would leave a stale action behind when the call returns early. That happens below ShowAdLevel and when no video is loaded, and a later ad could then pay out for a request the player never saw play. So the assignment goes inside the IsLoaded branch, just before _rewardVideo.Show(). The early-return paths stay as they are, with nothing played and OnAdFinish untouched.

A null callback must not wipe out an OnAdFinish the caller set earlier, because that is how existing code works. So I only assign when callback is non-null, and a non-null callback replaces whatever was there. The clearing in the rewarded and closed handlers is unchanged, so each show still needs its callback supplied again. Two comments need mending. The OnAdFinish doc claims the caller sets it before Show, and it should now mention the callback taken from Show. The below-level note should say the callback is not stored. A test should check three cases:
- With the ad loaded and level high enough, the passed action runs exactly once on reward.
- Show(null) keeps a previously set OnAdFinish.
- Below ShowAdLevel, or with no loaded video, OnAdFinish stays as it was.

Take a loaded ad at a sufficient level, with Show(() => coins += 10) and OnAdFinish null. Today the rewarded handler finds OnAdFinish null and coins stay the same. With the change, OnAdFinish holds the lambda when the reward arrives, so coins rise by 10 and the field goes back to null. Now take the same call when the player's level is below ShowAdLevel. Both before and after the change, Show returns at once and OnAdFinish keeps its previous value.

@@ -23,8 +23,9 @@
     private AdRequest adRequest;
 
     /// <summary>
-    /// Set by the caller before Show. It is cleared after one call in the rewarded handler and
-    /// again on close, so each ad needs its callback set anew.
+    /// Set by the caller before Show, or taken from the callback Show receives when the video
+    /// really plays. It is cleared after one call in the rewarded handler and again on close, so
+    /// each ad needs its callback set anew.
     /// </summary>
     public Action OnAdFinish;
 
@@ -84,8 +85,8 @@
 
     public void Show(Action callback, string trigger = "unknown")
     {
-        // Below ShowAdLevel the call returns silently, with nothing played and OnAdFinish left in
-        // place.
+        // Below ShowAdLevel the call returns silently, with nothing played, the callback not
+        // stored and OnAdFinish left in place.
         if (BaseManager<MUserInfoManager>.Instance.userInfo.Level < CommonSingleton<GameData>.Instance.ShowAdLevel)
         {
             return;
@@ -93,6 +94,13 @@
 
         if (_rewardVideo.IsLoaded())
         {
+            // The callback is only stored once the video is about to play, so a call that shows
+            // nothing leaves no stale reward behind. Without one, OnAdFinish set earlier is kept.
+            if (callback != null)
+            {
+                OnAdFinish = callback;
+            }
+
             // closed is dropped here as well as in the opening handler, so update will not start a
             // load between Show and the open event.
             closed = false;
